When the initialisation step of ImportBZ returns anything other than 1, the import is skipped and the call returns normally, as if it had worked. The text from getProtocol should then also say that the import was not started and give the returned code, so users can notice it.

ImportBZ calls impGlob.Init() and runs ImportTabOrg only when the result is 1. For any other result the if block is skipped, no exception is raised, and the void method returns exactly as it does after a completed import. The value of init is a local variable, so it is lost at that point. A client that reads getProtocol gets only what impGlob.protocol.GetText() holds, and this class adds nothing about the refusal.

I could throw when init is not 1, but callers that get a normal return today would then have to handle a new exception. Changing the return type of ImportBZ would break the IPayImport contract. The protocol text is already the channel for telling the user about the import, so I keep a short message in a field next to impGlob and let getProtocol append it. The message contains the numeric code as it is, because I do not want to guess what each value means.

The message has to be cleared before the new ImportBzUtils is created, otherwise a successful second import would still show the refusal of the first one. An exception from Init still goes to the caller through the existing rethrow and leaves the message empty. If impGlob is null, getProtocol still returns an empty string. If the protocol text is null or empty, the message is returned alone, without a leading line break. One thing still has to be checked: a client that polls the protocol should read it once more after ImportBZ returns, or it may miss the message.

Suppose Init returns 0 and GetText() gives "A". Today getProtocol returns "A"; with the change it returns "A", a line break and "Импорт не начат: инициализация вернула код 0." If Init returns 1, the result is "A" both before and after. A test should pin down both cases, the empty protocol text, and a refused import followed by a successful one on the same object.

@@ -15,6 +15,9 @@
 	
 		ImportBzUtils impGlob;
 
+		// Сообщение о том, что последний импорт не был начат (пусто, если отказа не было).
+		private string notStartedText = "";
+
 		private string xmlPath = Application.StartupPath + @"\config\ImportBZ.xml";
 
 		#endregion
@@ -30,6 +33,8 @@
 		/// <param name="fVOPostigRewrite">Загружать ли дату поступления в ВУЗ?</param>
 		public void ImportBZ(string pathFile, DataTable table, bool fGraphicRewrite, bool fVOPostigRewrite)
 		{
+			notStartedText = "";
+
 			using (impGlob = new ImportBzUtils(pathFile, xmlPath, table, fGraphicRewrite, fVOPostigRewrite))
 			{
 				try
@@ -40,6 +45,10 @@
 						impGlob.ImportTabOrg();
 						impGlob.Disconnect();
 						impGlob.Dispose();
+					}
+					else
+					{
+						notStartedText = "Импорт не начат: инициализация вернула код " + init + ".";
 					}
 				}
 				catch (Exception exp)
@@ -67,10 +76,18 @@
 
 		/// <summary>
 		/// Получить данные для прогресbara.
+		/// Если импорт не был начат, в конце текста сообщается об этом.
 		/// </summary>
 		public string getProtocol()
 		{
-			return impGlob != null ? impGlob.protocol.GetText() : "";
+			string text = impGlob != null ? impGlob.protocol.GetText() : "";
+			if (notStartedText.Length == 0)
+				return text;
+
+			if (text == null || text.Length == 0)
+				return notStartedText;
+
+			return text + Environment.NewLine + notStartedText;
 		}	
 
 		/// <summary>
